Showing the tab control while high contrast is on replaces its look-and-feel settings and header orientation for good. When the user switches high contrast off again, the control stays unskinned with horizontal headers, even if the application chose otherwise. A switch made while the control is on screen does nothing until the next show. The application's own settings, including any made during high contrast, should come back once it ends, and a visible control should follow the switch both ways. Tests should be able to simulate the state without changing the machine's setting.

The fallback lives entirely in OnVisibleChanged. When the control is visible, SystemInformation.HighContrast is true and DesignMode is false, it sets LookAndFeel.UseDefaultLookAndFeel and LookAndFeel.UseWindowsXPTheme to true and HeaderOrientation to Horizontal. There is no else branch and nothing records what those three properties held before. The cause of the problem is as plain as that: a temporary system state is answered with a permanent write to properties that belong to the application.

Take a control that the application sets up with UseDefaultLookAndFeel false, UseWindowsXPTheme false and vertical headers. It is shown with high contrast on, so the three values become true, true and Horizontal. The user turns high contrast off, and the control is hidden and shown again. The condition is now false, the block is skipped, and the values are still true, true and Horizontal. Only application code that sets them again, or a new control, gets the chosen look back.

The second gap is timing. The only trigger is a change of visibility, so a tab control that sits on a main form for the whole session never reacts to a switch in either direction. Somebody who turns high contrast on because they cannot read the screen keeps the skinned headers until something happens to hide and show the control. That matters most for the people the fallback is meant for, so fixing the way back while leaving this alone would be half a fix.

The natural shape is to remember what the fallback replaces and to put it back. I keep a flag, _highContrastApplied, and one saved value for each of the three properties. One method, UpdateHighContrastLook, decides what to do: it returns when the control is not visible or is in the designer, applies the fallback when high contrast is on, and restores when high contrast is off and the flag is set. A control that never meets high contrast takes neither branch, so nothing is written to it, just as now.

Saving needs more care than copying three values on each show. The fallback runs again on every show while high contrast stays on, and by then the properties hold the forced values. An unconditional save on the second show would record true, true and Horizontal over false, false and Vertical, and the restore would then faithfully bring back the wrong look. So the first pass saves everything, and a later pass saves a property only when it no longer holds the forced value.

That same rule takes care of an application that changes its mind during high contrast. If it sets HeaderOrientation to Vertical while the fallback is active, today the next show forces Horizontal again and the choice is lost. With the new logic the next show still forces Horizontal, so the high-contrast behaviour is unchanged, but Vertical differs from the forced value and is therefore saved first. When high contrast ends, Vertical comes back, whatever the orientation was before the fallback first ran.

The restore has the mirror case. Suppose the application sets Vertical during high contrast and the user turns high contrast off before the fallback runs again. The saved value is then older than the one on the control. So each property is put back only if it still holds the forced value; anything else was set by the application afterwards and stays. One ambiguity remains: an application that deliberately sets Horizontal during high contrast cannot be told apart from the fallback, and gets its earlier orientation back. Settling that would mean intercepting the property itself, which is too much for such a narrow case.

For the switch while the control is on screen I use OnSystemColorsChanged, which every Windows Forms control inherits and which parents pass down to their children. Turning high contrast on or off changes the system colours, so the notification arrives in both directions. Subscribing to the static SystemEvents class would also work, but it would hold a reference to each control until it is unsubscribed, and so tie the fix to the disposal code for no gain.

I do not read the state directly inside that notification. SystemInformation probably caches its answer and refreshes it from the same round of system events, so a control told early could still see the old value. Posting the check with BeginInvoke lets the round finish first. BeginInvoke needs a window handle, hence the IsHandleCreated test; a control without one is not on screen yet, and its first show runs the check anyway. A hidden control also does nothing at that moment, because UpdateHighContrastLook returns when Visible is false, and it catches up at its next show.

A side effect is that any change of system colours while high contrast is on, for instance moving from one high-contrast theme to another, runs the fallback again on a visible control. That pulls an orientation or look set in the meantime back to the forced one sooner than the next show would. I think this is right: it is what the fallback already does, only earlier, and the application's value is saved before it is overwritten.

The order of writes is worth keeping. Applying still sets the default look-and-feel first, then the theme flag, then the orientation. Restoring goes in reverse, so the application's own look-and-feel takes over last, when the other two values are already in place. All three current values are read before the first write, so a setter that touches one of the others cannot distort what gets saved. The skin name is never written by the fallback, so there is nothing to save for it; switching UseDefaultLookAndFeel back to false should be enough for it to apply again.

The state also has to be replaceable in a test, since no test should flip the accessibility setting of the machine it runs on. I put the read behind a protected virtual property, IsHighContrastOn, which returns SystemInformation.HighContrast. A small derived control in the test project can override it and drive both directions. It stays protected because application code has no reason to ask the tab control about a system setting, and nothing about the public surface has to change.

Tests should put such a derived control on a shown form. The main case starts from false, false and Vertical, turns the state on, hides and shows the control twice, and expects true, true and Horizontal; it then turns the state off, shows again and expects the starting values. The double show is the important part, since it is what catches a save that overwrites itself. Further cases set Vertical between two shows, and set it just before the state ends. One more raises the colour notification on a visible control and pumps messages before checking.

Existing callers should see no difference outside high contrast. I know that the tests for this control set HeaderIndent and read PageHeaderSize, and that the example program simply docks a new instance; neither depends on the fallback. During high contrast a caller that reads HeaderOrientation still gets Horizontal after a show, as it does now. What changes is the time after high contrast ends, and the reaction of a control that is already on screen, which are the two things that are wrong today.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Tab control with an adjustable header indent, Space-key selection of the hot-tracked tab and
-	/// a high-contrast fallback that drops skinning.
+	/// a high-contrast fallback that drops skinning and gives it back when high contrast ends.
 	/// </summary>
 	public class ExtXtraTabControl : XtraTabControl, IStandardControl, IQAControl
 	{
@@ -22,6 +22,19 @@
 
 		private const string DefaultSkinName = "Default";
 
+		/// <summary>
+		/// The header orientation forced while high contrast is on
+		/// </summary>
+		private const DevExpress.XtraTab.TabOrientation HighContrastOrientation =
+			DevExpress.XtraTab.TabOrientation.Horizontal;
+
+		// The look that the high-contrast fallback replaced. The saved values only mean something
+		// while _highContrastApplied is set.
+		private bool _highContrastApplied;
+		private bool _savedUseDefaultLookAndFeel;
+		private bool _savedUseWindowsXPTheme;
+		private DevExpress.XtraTab.TabOrientation _savedHeaderOrientation;
+
 		static ExtXtraTabControl()
 		{
 			// The check-box header style is looked up by its PaintStyleName.
@@ -57,15 +70,8 @@
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			// Runs on every show while high contrast is on, so a skin set later is overridden
-			// again at the next show.
-			if (Visible && SystemInformation.HighContrast && !DesignMode)
-			{
-				LookAndFeel.UseDefaultLookAndFeel = true;
-				LookAndFeel.UseWindowsXPTheme = true;
-				// High contrast always forces horizontal headers, whatever orientation was set.
-				HeaderOrientation = DevExpress.XtraTab.TabOrientation.Horizontal;
-			}
+			// Also catches up with a switch of high contrast made while the control was hidden.
+			UpdateHighContrastLook();
 		}
 
 		/// <summary>
@@ -74,6 +80,18 @@
 		public void HighlightTabPage(ExtXtraTabPage page)
 		{
 			ViewInfo.HotTrackedTabPage = page;
+		}
+
+		/// <summary>
+		/// Follows a switch of high contrast while the control is on screen
+		/// </summary>
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			// Posted, because SystemInformation may still report the old state while the system
+			// events are being handed out. Without a handle the first show does the check.
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(UpdateHighContrastLook));
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -102,6 +120,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether high contrast is on. Can be overridden to simulate the state in a test.
+		/// </summary>
+		protected virtual bool IsHighContrastOn
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
 		// This is used to determine the location of the page header area
 		BaseTabPageViewInfo FirstPageInfo
 		{
@@ -110,6 +136,58 @@
 				return ViewInfo.HeaderInfo.AllPages.FirstPage;
 			}
 		}
+
+		#region High contrast fallback
+
+		/// <summary>
+		/// Applies or takes back the high-contrast look, depending on the current system state
+		/// </summary>
+		private void UpdateHighContrastLook()
+		{
+			if (!Visible || DesignMode)
+				return;
+
+			if (IsHighContrastOn)
+				ApplyHighContrastLook();
+			else if (_highContrastApplied)
+				RestoreApplicationLook();
+		}
+
+		private void ApplyHighContrastLook()
+		{
+			// This runs on every show while high contrast is on. The first pass saves everything;
+			// later ones only save a value that is no longer the forced one, because then the
+			// application has set it in the meantime.
+			if (!_highContrastApplied || !LookAndFeel.UseDefaultLookAndFeel)
+				_savedUseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
+			if (!_highContrastApplied || !LookAndFeel.UseWindowsXPTheme)
+				_savedUseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
+			if (!_highContrastApplied || HeaderOrientation != HighContrastOrientation)
+				_savedHeaderOrientation = HeaderOrientation;
+
+			_highContrastApplied = true;
+
+			LookAndFeel.UseDefaultLookAndFeel = true;
+			LookAndFeel.UseWindowsXPTheme = true;
+			// High contrast always forces horizontal headers, whatever orientation was set.
+			HeaderOrientation = HighContrastOrientation;
+		}
+
+		private void RestoreApplicationLook()
+		{
+			_highContrastApplied = false;
+
+			// A value that is no longer the forced one was set by the application after the last
+			// save, so it is newer than the saved one and stays.
+			if (HeaderOrientation == HighContrastOrientation)
+				HeaderOrientation = _savedHeaderOrientation;
+			if (LookAndFeel.UseWindowsXPTheme)
+				LookAndFeel.UseWindowsXPTheme = _savedUseWindowsXPTheme;
+			if (LookAndFeel.UseDefaultLookAndFeel)
+				LookAndFeel.UseDefaultLookAndFeel = _savedUseDefaultLookAndFeel;
+		}
+
+		#endregion
 
 		#region IStandardControl Implementation
 
